Logging out of Tango has no effect on what the social manager remembers. The next login gets the previous token and possibly the previous profile, so a player cannot switch Tango accounts without restarting the game. Logout should make the manager forget the account. Requests still under way should fail and never be reported as results of a later login, and a game login caught by a logout should not be sent. A late answer to a timed-out auth must not count for its successor, and a failed profile request should be retried on the next call. Tango initialization should survive logout.

DoLogout has an empty body today, so whatever the manager learned about the Tango account stays where it is. Two fields hold that knowledge: m_Auth, the deferred with the token, and m_Profile, the deferred with the profile. Auth makes a new request only when m_Auth is missing, failed or cancelled, and its own comment says a successful token is kept for the life of the manager. For a login that can end, that lifetime is the wrong one.

Take a player whose auth succeeds with the token "A1". IsLoginValid reads the token and reports true. The player logs out, nothing happens in DoLogout, and IsLoginValid still reports true. On the next login DoLogin runs Init and then Auth, which finds a successful m_Auth and hands back "A1" without asking Tango. With the new code the logout puts an empty session in place, IsLoginValid reports false, and the next login asks for a token and gets, say, "B2".

The profile has a weaker version of the same problem. GetMyProfile drops the cached profile when the login is not successful at the moment of the call, which helps only if somebody calls it in that window. If the next call comes after the second login has already succeeded, the first account's profile is returned. DoGameLogin combines profile and token in one chain, so both have to come from the same login.

There is a second fault in GetMyProfile. It starts a request only when m_Profile is null, and a request fails after five seconds without an answer. If that happens while the login itself is fine, the failed deferred is neither null nor dropped, so every later call returns the same failure, and DoGameLogin, which starts from the profile, cannot get past it. Auth already treats a failed or cancelled deferred as absent, and the profile should follow the same rule.

The third fault is in how the auth callbacks find their target. They settle whatever m_Auth refers to when they run, not the deferred they were created for. Suppose a request starts at second 0 and times out at second 5, a retry starts at second 6, and the first answer arrives at second 7. Today that answer settles the retry. Once logout can also replace the state, this would be worse, because an answer for the old account could land in the new login. With a local variable captured by the callbacks, the answer at second 7 goes to the first deferred, and the retry waits for its own.

The smallest repair would be to set both fields to null in DoLogout. That covers the idle case but not a logout with requests in flight: their callbacks would still run, and nothing would tell them that the login they serve is over. A counter compared in every callback would work, but the token, the profile and the number would then be three things to keep in step. I prefer one small object per login, TangoSession, that owns both deferreds and knows whether it has ended. Code that starts a request keeps a reference to it, and the question is always whether this session is still alive.

Logout first installs a new TangoSession and then ends the old one. The order matters because failing a pending deferred runs its handlers at once, and one of them may well start another login. It should find the fresh session and not the one being torn down. End fails the auth first and the profile second: a profile that is waiting for the login probably fails along with the auth, and then there is nothing left to do for it. Deferreds that have already settled are left alone, since they have reported their outcome. I apply that to the existing drop in GetMyProfile as well, where Fail is called today without looking at the state.

A logout can also arrive while Init is still pending, for instance while the player is looking at the permission request. There is no auth deferred to fail at that point, and the continuation would go on to ask for a token after the logout. DoLogin therefore fixes the session when it starts and passes it to Auth, which returns a failed deferred for an ended session. Auth is private, so the extra parameter concerns only its two callers in this class.

For friends and profile the success callback goes through Complete, which delivers the value only while the session is alive and fails the deferred otherwise. A friends request under way at logout is not failed on the spot. It fails when the list arrives, or at its existing fifteen-second timeout. I accept that delay because nothing from the old account is delivered as a success, and tracking every open friends request would add bookkeeping for little gain. The failure callbacks stay as they are, since a failure is harmless whichever login it belongs to.

DoGameLogin needs one more check. By the time LoginConnect runs its callback the profile and token are already in locals, so ending the session no longer stops the chain. If connecting takes a while and the player logs out meanwhile, the request would still go out with the old values. I record the session when the profile arrives, use it for the token, and look at it again just before sending. An ended session fails the deferred, as a missing profile does already. Once the request has been sent, its answer is handled as before.

Init stays outside the session. It is given the application id and the URL scheme, neither of which belongs to a player, so repeating it after every logout would bring nothing except perhaps another permission request. The login manager also asks this class whether Tango is installed and chains on the answer, and that question should not depend on anybody being logged in. I only extend the comment there, so that the difference in lifetime is deliberate and written down.

I do not consult _Quit. Either way the account is no longer in use, and forgetting it costs nothing. What I do have to check is the base class. It probably discards its shared login when it logs out, since otherwise Login would keep answering with the old success and DoLogin would not run. It is also worth confirming that no ordinary login path calls logout first, because each such call now means another auth request.

The manager also does not tell Tango itself to sign out. I know of no such call on TangoController that I could rely on, and the manager does not need one to forget its own state. Which account the next auth returns is decided by Tango. The manager's part is to ask again and to use the answer, whether that is the same player or a different one.

Tests with a fake controller should pin down the timing. After a successful login and a logout, IsLoginValid is false and the next login makes a second auth request. A logout during Init leads to no auth request at all. An auth answer that arrives after its timeout leaves the retry pending. A profile request that fails while the login is good is followed by a new request on the next call, while a successful one is still shared. A friends list that arrives after logout ends in failure, and a logout during LoginConnect sends no LoginTango. Finally, Init runs only once across a logout and a new login.

@@ -2,8 +2,9 @@
  * Tango implementation of the friend-list social manager, which works through TangoController. Its
  * calls chain as deferreds. Init requests a phone-state permission and then initializes Tango, and
  * DoLogin runs Init followed by Auth to get a token. GetFriends, GetMyProfile and DoGameLogin wait
- * on the shared Login before making their own requests. The init, auth and profile deferreds are
- * cached in fields and reused, so repeated calls share one request until it is dropped as
+ * on the shared Login before making their own requests. The init deferred is cached in a field and
+ * outlives a logout. The auth and profile deferreds belong to a TangoSession, which stands for one
+ * login and is replaced on logout. Repeated calls share one request until it is dropped as
  * described at each method. Invite-record keys and server messages use the Tango friend Id rather
  * than the picture URL.
  */
@@ -51,8 +52,11 @@
         return Login().Then(() =>
             {
                 Print.Log("TangoSocialManager.GetFriends getFriends");
+                // The list belongs to the login that asked for it. If that login has ended when
+                // the list arrives, the request fails instead.
+                var session = m_Session;
                 var d = new Deferred<TangoProfile[]>();
-                TangoController.Instance.GetFriends(d.Success, d.Fail);
+                TangoController.Instance.GetFriends(_Profiles => session.Complete(d, _Profiles), d.Fail);
                 d.Timeout(15);
                 return d;
             }).Then(profiles =>
@@ -105,10 +109,27 @@
 
     protected override Deferred<string> DoLogin()
     {
-        return Init().Then(Auth);
-    }
-
-    protected override void DoLogout(bool _Quit) { }
+        // The session is fixed when the login starts. If a logout comes while init is still
+        // pending, Auth fails for this session instead of asking for a token.
+        var session = m_Session;
+        return Init().Then(() =>
+            {
+                return Auth(session);
+            });
+    }
+
+    /// <summary>
+    /// Forgets the token and the profile and fails the auth and profile requests still pending.
+    /// Init is kept, because it does not depend on the account.
+    /// </summary>
+    protected override void DoLogout(bool _Quit)
+    {
+        // The new session is in place before the old one ends, so a handler that reacts to a
+        // failing request by logging in again already works on the new one.
+        var ended = m_Session;
+        m_Session = new TangoSession();
+        ended.End();
+    }
 
     /// <summary>
     /// The login is valid only when auth has already succeeded with a non-empty token. A missing,
@@ -119,11 +140,12 @@
         get
         {
             string token = null;
-            if (m_Auth != null && m_Auth.IsSuccess)
-            {
-                // The token is read through OnSuccess, and only after m_Auth has already
+            var auth = m_Session.Auth;
+            if (auth != null && auth.IsSuccess)
+            {
+                // The token is read through OnSuccess, and only after the auth has already
                 // succeeded.
-                m_Auth.OnSuccess(_Token => token = _Token);
+                auth.OnSuccess(_Token => token = _Token);
             }
             return !string.IsNullOrEmpty(token);
         }
@@ -157,20 +179,31 @@
         Account.instance.SetAuthData("", global::AccountType.Tango);
         string token = null;
         TangoProfile profile = null;
+        var session = m_Session;
 
         // The steps run in order: profile, then token, then the server request. Both values are
-        // captured in locals for the final step.
-        return GetMyProfile().OnSuccess(p => profile = p).Then(()=>
-            {
-                return Auth().OnSuccess(t => token = t);
+        // captured in locals for the final step, together with the session that the profile
+        // belongs to, so that the token comes from the same login.
+        return GetMyProfile().OnSuccess(p =>
+            {
+                profile = p;
+                session = m_Session;
+            }).Then(()=>
+            {
+                return Auth(session).OnSuccess(t => token = t);
             }).Then(()=>
             {
                    return LoginManager.LoginConnect(()=>
                                 {
                                     var d = new Deferred<ResponseArgs>();
-                                    // Without a profile, the game login fails instead of sending
-                                    // the request.
-                                    if(profile==null)
+                                    // After a logout during the connect, or without a profile,
+                                    // the game login fails instead of sending the request.
+                                    if(session.IsEnded)
+                                    {
+                                        Print.Log("TangoSocialManager.DoGameLogin logged out before the request");
+                                        d.Fail();
+                                    }
+                                    else if(profile==null)
                                     {
                                         Print.LogError("profile is null");
                                         d.Fail();
@@ -215,8 +248,8 @@
     #region
     private Deferred m_Init;
     private Deferred<string> m_Token;
-    private Deferred<TangoProfile> m_Profile;
-    private Deferred<string> m_Auth;
+    // The state of the current login. It is never null, and DoLogout replaces it.
+    private TangoSession m_Session = new TangoSession();
     private Dictionary<string, DateTime> m_InvitedFriends = null;
     private const string INVITED_FRIENDS_KEY = "TANGO_INVITED_FRIENDS";
 
@@ -226,24 +259,26 @@
         // Calling Login here may itself start a login. A cached profile is failed and dropped
         // whenever the login is not currently successful, so a new profile is fetched.
         if (!Login().IsSuccess 
-         && m_Profile != null)
-        {
-            m_Profile.Fail();
-            m_Profile = null;
-        }
-
-        if (m_Profile == null)
-        {
-            m_Profile = Login().Then(() =>
+         && m_Session.Profile != null)
+        {
+            m_Session.DropProfile();
+        }
+
+        // A failed or cancelled profile is requested again, so one lost answer does not block
+        // every later call.
+        var session = m_Session;
+        if (TangoSession.IsMissing(session.Profile))
+        {
+            session.Profile = Login().Then(() =>
             {
                 var d = new Deferred<TangoProfile>();
-                TangoController.Instance.GetProfile(d.Success, d.Fail);
+                TangoController.Instance.GetProfile(_Profile => session.Complete(d, _Profile), d.Fail);
                 // The profile request times out after 5 seconds.
                 d.Timeout(5);
                 return d;
             });
         }
-        return m_Profile;
+        return session.Profile;
     }
 
     public Promise<bool> GetInstalled()
@@ -259,6 +294,7 @@
     public Promise Init()
     {
         // A pending or successful init is reused. Only a missing or failed one is started again.
+        // It depends on the app and not on the account, so a logout leaves it alone.
         if (m_Init == null || m_Init.IsFailed)
         {
             Print.Log("TangoSocialManager.Init");
@@ -284,19 +320,89 @@
         return m_Init;
     }
 
-    private Promise<string> Auth()
+    private Promise<string> Auth(TangoSession _Session)
     {
         Print.LogError("TangoSocialManager.Auth()");
-        // A successful token is kept for the life of the manager. Only a missing, failed or
-        // cancelled auth is requested again, with a 5-second timeout.
-        if(m_Auth == null || m_Auth.IsFailed || m_Auth.IsCancelled)
-        {
-            m_Auth = new Deferred<string>();
-            TangoController.Instance.Auth(s=>{Print.Log("token =" + s); m_Auth.Success(s);}
-                                        , s=>{Print.LogError("Auth: " + s); m_Auth.Fail(s);});
-            m_Auth.Timeout(5);
-        }
-        return m_Auth;
+        // A session that has ended asks Tango for nothing more.
+        if(_Session.IsEnded)
+        {
+            var ended = new Deferred<string>();
+            ended.Fail();
+            return ended;
+        }
+        // A successful token is kept until logout. Only a missing, failed or cancelled auth is
+        // requested again, with a 5-second timeout.
+        if(TangoSession.IsMissing(_Session.Auth))
+        {
+            // The callbacks settle the deferred of their own request, so a late answer to a
+            // timed-out request cannot settle the one that followed it.
+            var auth = new Deferred<string>();
+            _Session.Auth = auth;
+            TangoController.Instance.Auth(s=>{Print.Log("token =" + s); _Session.Complete(auth, s);}
+                                        , s=>{Print.LogError("Auth: " + s); auth.Fail(s);});
+            auth.Timeout(5);
+        }
+        return _Session.Auth;
+    }
+
+    /// <summary>
+    /// What the manager holds for one login: the token and the profile of the account. Requests
+    /// keep a reference to the session they were made for, and so notice when it has ended.
+    /// </summary>
+    private class TangoSession
+    {
+        public Deferred<string> Auth;
+        public Deferred<TangoProfile> Profile;
+
+        public bool IsEnded { get; private set; }
+
+        /// <summary>
+        /// Auth goes first, because a profile that waits for the login depends on it.
+        /// </summary>
+        public void End()
+        {
+            IsEnded = true;
+            FailIfPending(Auth);
+            FailIfPending(Profile);
+        }
+
+        public void DropProfile()
+        {
+            var profile = Profile;
+            Profile = null;
+            FailIfPending(profile);
+        }
+
+        /// <summary>
+        /// Delivers the result of a request, or fails the request if the session has ended.
+        /// </summary>
+        public void Complete<T>(Deferred<T> _Deferred, T _Value)
+        {
+            if (IsEnded)
+            {
+                _Deferred.Fail();
+            }
+            else
+            {
+                _Deferred.Success(_Value);
+            }
+        }
+
+        /// <summary>
+        /// True when there is neither a result nor a pending request to share.
+        /// </summary>
+        public static bool IsMissing<T>(Deferred<T> _Deferred)
+        {
+            return _Deferred == null || _Deferred.IsFailed || _Deferred.IsCancelled;
+        }
+
+        private static void FailIfPending<T>(Deferred<T> _Deferred)
+        {
+            if (!IsMissing(_Deferred) && !_Deferred.IsSuccess)
+            {
+                _Deferred.Fail();
+            }
+        }
     }
     #endregion
 }
